Some KOSTRA2020 queries accept input for which no meaningful result exists. GetWiederkehrzeit takes a missing duration, an unknown raster cell, or a rainfall depth that is negative, infinite or not a number. GetParameter also takes unknown cells, although its documentation promises an ArgumentException. Such input should be refused with an argument exception; zero depth stays valid.

GetNiederschlagsMatrixCustom should return the full matrix even when its sequences can only be read once. Missing sequences, empty entries and unknown cells should be refused before anything is calculated, the cell even when no durations are given. Valid calls must keep their results.

The public methods of this class disagree about what they accept. GetNiederschlagEinzel and GetNiederschlagEinzelDIN refuse a missing duration, a missing return period and a raster cell that Raster.IsValidRasterfeld does not know. GetParameter and GetWiederkehrzeit take the same kind of raster argument and check nothing at all. A caller with a bad cell therefore gets a clear ArgumentException from one method and whatever the deeper layer happens to do from another.

GetParameter is the plainest case, because its own documentation already announces an ArgumentException for a raster field outside the range, while the comment in its body admits that the cell is not checked first. What the database does with an unknown cell I would still have to look up; it may fail with a lookup error or hand back something empty. Either way the documented contract is not kept here, and the fix belongs here, before the call.

GetWiederkehrzeit worries me more, because it can answer wrongly without any sign of trouble. The comment there says the core clamps the result to between 1 and 100 years. Clamping is right for a small or a very large real depth, but it also hides nonsense. A depth of -5 mm is probably reported as a 1 year event, and positive infinity probably as a 100 year event, and both look like ordinary results.

NaN is worse still, since every ordered comparison with NaN is false. Depending on how the clamp is written, it either lets NaN through into the return period or turns it into one of the limits. I do not want the outcome to hang on that detail. With the new check, -5, NaN and both infinities all end in an ArgumentOutOfRangeException that carries the parameter name and the offending value, and the core is never asked.

Zero needs a deliberate decision. A depth of 0 mm is a legitimate measurement, a dry interval, so I keep it valid and let the existing clamp deal with it. The condition is therefore hN < 0.0 and not hN <= 0.0, which also means that negative zero passes, because it compares equal to zero. I set no upper limit for finite depths: any number I chose would be arbitrary, and the clamp already covers large values sensibly.

The matrix method has a different kind of edge case. It takes two IEnumerable arguments and reads the return periods anew for every duration, since the inner foreach sits inside the outer one. The durations go to the KOSTRATabelle constructor and are then read again by the outer loop. Nothing in the IEnumerable type promises that a second pass gives the same items as the first.

Take two durations and two return periods, where the periods come from an iterator that drains a queue. Under the present lines the first duration gets both of its cells, the queue is then empty, and the second duration gets none. The caller receives a table with two of its four cells and no exception. Once the periods are copied into a list at the start, the inner loop runs over that list both times and all four cells are filled. If the durations are the draining sequence and the constructor reads them, the outer loop probably finds nothing left at all.

Copying both sequences on entry also gives me the right spot to inspect them. A null sequence of return periods currently surfaces as a NullReferenceException in the inner foreach, as soon as there is one duration. A null entry among the periods is noticed only when the loop reaches it, after earlier cells have been calculated. I check both at the start and name the position, so a null third return period is reported as wiederkehrzeiten[2]. The type stays ArgumentNullException, which is what GetNiederschlagEinzel raises for such an entry today.

I assign the copies back to the parameters instead of introducing new variables. The static type remains IEnumerable, so the KOSTRATabelle constructor is called exactly as before, and the loops need no change beyond a comment on why the copy matters. The alternative of widening the signature to lists would push the duty onto every caller and could break those who pass a lazy query, so I leave the signature alone.

The raster cell is also checked once before the table is built. For a non-empty matrix this ends in the same exception with the same text as before, because the first cell would have been refused by GetNiederschlagEinzel anyway. The difference appears with an empty list of durations or periods: today an unknown cell goes unnoticed and an empty table comes back, whereas now it is refused. With a valid cell, empty sequences still give a table without cells, since asking for nothing is not an error in itself.

I put the checks into small private methods and let GetNiederschlagEinzel, GetNiederschlagEinzelDIN and GetAlleNiederschlaege use them as well. The gap exists precisely because each method carries its own copy of the guards and two methods never got one. Moving the checks down into the calculation core would be the other option, but GetParameter does not go through the core, so it would still need its own. The order of the checks in those three methods stays as it is, including the test for standard values ahead of the raster test in the DIN variant.

Two things I leave alone on purpose. The existing guards hand the formatted text to the one-argument constructor of ArgumentNullException, which treats it as the parameter name; that reads a little oddly, but changing it would alter the message for every caller, so the shared checks keep it. A null raster location still goes to IsValidRasterfeld as it does today, and since the lookup is by dictionary key it probably ends in an ArgumentNullException there.

As for callers, the existing code elsewhere asks GetParameter for a raster index and calls GetNiederschlagEinzel with durations and return periods it creates itself. With a valid cell nothing changes for them. With an unknown cell, the GetParameter caller now gets an ArgumentException at the call, and it has to be checked whether that code relies on some other failure. That is the documented behaviour, so I accept it.

Tests should pin down the boundaries: depths of -5, NaN and both infinities refused, and 0 accepted with a result between 1 and 100 years. GetParameter and GetWiederkehrzeit should both raise ArgumentException for a cell outside the raster. For the matrix I would compare a call using one-shot iterators with the same call using arrays and expect identical cells, then check that a null entry is refused with its index. A last case should combine an unknown cell with an empty list of durations, because that is where the early raster check becomes noticeable.

@@ -46,15 +46,9 @@
         /// <returns>Niederschlag with information of precipitation.</returns>
         public Niederschlag GetNiederschlagEinzel(Dauer dauer, Wiederkehrzeit wiederkehrzeit, KOSTRALocationProvider rasterfeld, DIN1986Params din1986Params = null)
         {
-            if (dauer == null)
-                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(dauer)));
-            if (wiederkehrzeit == null)
-                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(wiederkehrzeit)));
-
-            // The location is matched by dictionary key against the raster cells, so it must
-            // compare equal to a stored RasterIndexLocation.
-            if (!Raster.IsValidRasterfeld(rasterfeld))
-                throw new ArgumentException(Resources.RasterfeldKoordinateInvalid);
+            EnsureDauer(dauer);
+            EnsureWiederkehrzeit(wiederkehrzeit);
+            EnsureRasterfeld(rasterfeld);
 
             // Without DIN parameters the factory's default calculation core is used. Non-standard
             // durations and return periods are calculated from the distribution parameters, not
@@ -70,16 +64,13 @@
         /// <param name="din1986Params">Wether to calculate the niederschlag for low catchment areas.</param>
         public Niederschlag GetNiederschlagEinzelDIN(Dauer dauer, Wiederkehrzeit wiederkehrzeit, KOSTRALocationProvider rasterfeld, DIN1986Params din1986Params)
         {
-            if (dauer == null)
-                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(dauer)));
-            if (wiederkehrzeit == null)
-                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(wiederkehrzeit)));
+            EnsureDauer(dauer);
+            EnsureWiederkehrzeit(wiederkehrzeit);
             // The DIN path accepts only tabulated durations and return periods, unlike
             // GetNiederschlagEinzel.
             if (!Dauer.IsStandardDauer(dauer) || !Wiederkehrzeit.IsStandardWiederkehrzeit(wiederkehrzeit))
                 throw new ArgumentException(string.Format(Resources.ParameterMussStandardWiederkehrzeitDauerstufeSein));
-            if (!Raster.IsValidRasterfeld(rasterfeld))
-                throw new ArgumentException(Resources.RasterfeldKoordinateInvalid);
+            EnsureRasterfeld(rasterfeld);
 
             return RechenkernFactory.Get(din1986Params).GetNiederschlagDIN(rasterfeld, dauer, wiederkehrzeit);
         }
@@ -93,10 +84,8 @@
         /// <returns><see cref="Niederschlag"/> value for each raster point.</returns>
         public Dictionary<string, Niederschlag> GetAlleNiederschlaege(Dauer dauer, Wiederkehrzeit wiederkehrzeit)
         {
-            if (dauer == null)
-                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(dauer)));
-            if (wiederkehrzeit == null)
-                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(wiederkehrzeit)));
+            EnsureDauer(dauer);
+            EnsureWiederkehrzeit(wiederkehrzeit);
 
             if (!Dauer.IsStandardDauer(dauer))
                 throw new ArgumentException("Die Berechnung wird nur für Standard-Dauerstufen unterstützt.");
@@ -160,8 +149,22 @@
         /// <summary>
         /// Liefert die Niederschlagswert-Matrix für die gegebenen Dauerstufen und Wiederkehrzeiten.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Thrown when a sequence is missing or contains an empty entry.</exception>
+        /// <exception cref="ArgumentException">Thrown when the rasterfeld is not a cell of the KOSTRA raster.</exception>
+        /// <param name="dauerstufen">Durations of the matrix. The sequence is read only once.</param>
+        /// <param name="wiederkehrzeiten">Return periods of the matrix. The sequence is read only once.</param>
+        /// <param name="rasterfeld"><see cref="KOSTRALocationProvider"/> for which the matrix is calculated.</param>
+        /// <param name="din1986Params">Optional DIN parameters, applied to every cell.</param>
+        /// <returns>Resulting matrix, without cells if one of the sequences is empty.</returns>
         public KOSTRATabelle GetNiederschlagsMatrixCustom(IEnumerable<Dauer> dauerstufen, IEnumerable<Wiederkehrzeit> wiederkehrzeiten, KOSTRALocationProvider rasterfeld, DIN1986Params din1986Params = null)
         {
+            // Both sequences are needed more than once below, but a caller may pass one that
+            // can be read only once. The copies also allow all input to be checked before the
+            // first cell is calculated.
+            dauerstufen = ToCheckedList(dauerstufen, nameof(dauerstufen));
+            wiederkehrzeiten = ToCheckedList(wiederkehrzeiten, nameof(wiederkehrzeiten));
+            EnsureRasterfeld(rasterfeld);
+
             // The table is created from the durations alone. The return periods are added cell by
             // cell below.
             var niederschlagswertMatrix = new KOSTRATabelle(dauerstufen);
@@ -174,6 +177,7 @@
             foreach (var dauer in dauerstufen)
             {
                 col = 0;
+                // Runs once per duration, so it relies on the copy made above.
                 foreach (var wiederkehrzeit in wiederkehrzeiten)
                 {
                     niederschlagswertMatrix.Add(dauer, wiederkehrzeit, GetNiederschlagEinzel(dauer, wiederkehrzeit, rasterfeld, din1986Params));
@@ -188,13 +192,14 @@
         /// <summary>
         /// Gets the KOSTRA parameters for the rasterfield.
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown when one or more arguments are outside the required range (raster feld)</exception>
+        /// <exception cref="ArgumentException">Thrown when the rasterfeld is not a cell of the KOSTRA raster.</exception>
         /// <param name="rasterfeld">Requested rasterfeld</param>
         /// <returns>Object with parameters ξ (xi), α (alpha), κ (kappa), θ (theta) and η (eta)</returns>
         public KOSTRAParameter GetParameter(KOSTRALocationProvider rasterfeld)
         {
-            // This reads through the shared singleton, not the Database property, and does not
-            // check that the raster cell is valid first.
+            EnsureRasterfeld(rasterfeld);
+
+            // This reads through the shared singleton, not the Database property.
             return KOSTRA2020Database.Instance.Value.GetParameter(rasterfeld);
         }
 
@@ -203,12 +208,81 @@
         /// </summary>
         /// <param name="rasterfeld">Raster-Index für den KOSTRA2020-Datensatz.</param>
         /// <param name="dauer">Dauerstufe der Niederschlagsdaten als <see cref="Dauer"/>.</param>
-        /// <param name="hN">Niederschlagshöhe in Millimetern [mm].</param>
+        /// <param name="hN">Niederschlagshöhe in Millimetern [mm], endlich und nicht negativ.</param>
+        /// <exception cref="ArgumentNullException">Thrown when the duration is missing.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when hN is negative, infinite or not a number.</exception>
+        /// <exception cref="ArgumentException">Thrown when the rasterfeld is not a cell of the KOSTRA raster.</exception>
         /// <returns>Approximierte Wiederkehrzeit in Jahren.</returns>
         public Wiederkehrzeit GetWiederkehrzeit(KOSTRALocationProvider rasterfeld, Dauer dauer, double hN)
         {
-            // The result is clamped to between 1 and 100 years by the calculation core.
+            EnsureDauer(dauer);
+            EnsureNiederschlagshoehe(hN);
+            EnsureRasterfeld(rasterfeld);
+
+            // The result is clamped to between 1 and 100 years by the calculation core. An
+            // impossible depth must not get that far, it could come back as a plausible value.
             return RechenkernFactory.Get(null).GetWiederkehrzeit(rasterfeld, dauer, hN);
+        }
+
+        /// <summary>
+        /// Refuses a missing duration.
+        /// </summary>
+        private static void EnsureDauer(Dauer dauer)
+        {
+            if (dauer == null)
+                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(dauer)));
+        }
+
+        /// <summary>
+        /// Refuses a missing return period.
+        /// </summary>
+        private static void EnsureWiederkehrzeit(Wiederkehrzeit wiederkehrzeit)
+        {
+            if (wiederkehrzeit == null)
+                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, nameof(wiederkehrzeit)));
+        }
+
+        /// <summary>
+        /// Refuses a location that is not a cell of the KOSTRA raster.
+        /// </summary>
+        private void EnsureRasterfeld(KOSTRALocationProvider rasterfeld)
+        {
+            // The location is matched by dictionary key against the raster cells, so it must
+            // compare equal to a stored RasterIndexLocation.
+            if (!Raster.IsValidRasterfeld(rasterfeld))
+                throw new ArgumentException(Resources.RasterfeldKoordinateInvalid);
+        }
+
+        /// <summary>
+        /// Refuses a precipitation depth that cannot have been measured. Zero is a valid depth.
+        /// </summary>
+        private static void EnsureNiederschlagshoehe(double hN)
+        {
+            // NaN needs its own test, because every ordered comparison with it is false.
+            if (double.IsNaN(hN) || double.IsInfinity(hN) || hN < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(hN), hN, "Die Niederschlagshöhe muss endlich und darf nicht negativ sein.");
+        }
+
+        /// <summary>
+        /// Reads the sequence once into a list and refuses a missing sequence or empty entries.
+        /// </summary>
+        /// <param name="stufen">Durations or return periods of a matrix.</param>
+        /// <param name="name">Parameter name used in the exception.</param>
+        /// <returns>Copy of the sequence in the same order.</returns>
+        private static List<T> ToCheckedList<T>(IEnumerable<T> stufen, string name)
+        {
+            if (stufen == null)
+                throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, name));
+
+            var liste = new List<T>(stufen);
+            for (int i = 0; i < liste.Count; ++i)
+            {
+                // The index tells the caller which entry is at fault.
+                if (liste[i] == null)
+                    throw new ArgumentNullException(string.Format(Resources.ParameterMayNotBeNull, $"{name}[{i}]"));
+            }
+
+            return liste;
         }
     }
 }
